Taking a screenshot today gives the caller no way to know when the file is ready. The capture happens later, at the end of the frame, so anything that wants to use the file has to guess. The player-facing screenshot action already reports "Screenshot Taken" before anything is captured. Callers should be able to learn when the capture is done and where the file is.

The public `TakeScreenshot()` starts `TakeScreenshotCoroutine()` and returns at once. The coroutine waits for `WaitForEndOfFrame` and then runs `TakeScreenshotImplement()`, which writes the PNG with `File.WriteAllBytes` to `screenshotFilePath`. The caller only gets back "a capture is scheduled". It has no signal that the file now exists and holds this frame's pixels. `_TakeScreenshot` shows the problem in the class itself. It calls `TakeScreenshot()` and then sends "Screenshot Taken" to the backdoor on the next line, and the comment there admits this runs before the capture happens.

I want to add an overload of `TakeScreenshot` that takes an `Action<string>`. It is called with the screenshot path once the file has been written. The parameterless `TakeScreenshot()` forwards to it with null, so its behaviour does not change. The `IOGNativeShare` interface probably declares only the parameterless form, and it still has it. `System` is already imported, so `Action<string>` needs no new using. Passing `null` to the one-argument overload is not ambiguous, because only one overload takes a single argument.

The code itself suggests another approach: have callers poll `File.Exists(screenshotFilePath)`, the way `ShareWithLastScreenshotCoroutine` decides whether to capture. That check cannot tell a fresh file from a stale one, because every capture overwrites the same file. Right after a previous screenshot, polling would report success before the new capture has run. A callback fired from inside the coroutine, right after `TakeScreenshotImplement()`, has no such gap. Handing the path to the callback also spares callers from knowing where the file lives.

The coroutine gains the `onCaptured` parameter and invokes it only when it is not null. If `TakeScreenshotImplement` throws, for example because the write fails, the callback never runs. That is right, since there is no file to report. `_TakeScreenshot` then passes a lambda that sends "Screenshot Taken", and its comment is corrected to say the status follows the write. This is the one change a caller could notice: the status now arrives at the end of the frame instead of in the same call. The share paths and `ShareCustomImage` are untouched.

Take a call to `_TakeScreenshot()` in some frame. Today "Screenshot Taken" is sent during that call, while no new file exists yet. With the change, nothing is sent during the call. At the end of that frame the PNG is written to `Application.persistentDataPath + "/Screenshot.png"`, and then the status is sent. A plain `TakeScreenshot()` call behaves as before: one capture at the end of the frame and no callback. A test should pin down three things. The callback receives exactly `screenshotFilePath`. It runs after the file has been written in the same end-of-frame step. A null callback is tolerated.

@@ -30,7 +30,16 @@
     #region OGNativeShareInterface
     public void TakeScreenshot()
     {
-        StartCoroutine(TakeScreenshotCoroutine());
+        TakeScreenshot(null);
+    }
+
+    /// <summary>
+    /// Captures the screen at the end of the current frame, then calls onCaptured with the path
+    /// of the written file. onCaptured may be null.
+    /// </summary>
+    public void TakeScreenshot(Action<string> onCaptured)
+    {
+        StartCoroutine(TakeScreenshotCoroutine(onCaptured));
     }
 
     public void ShareWithLastScreenshot(string msg, string link)
@@ -62,11 +71,14 @@
     #endregion
 
     #region Coroutines
-    private IEnumerator TakeScreenshotCoroutine()
+    private IEnumerator TakeScreenshotCoroutine(Action<string> onCaptured)
     {
         // ReadPixels must run after the frame has rendered, or it captures an incomplete screen.
         yield return new WaitForEndOfFrame();
         TakeScreenshotImplement();
+        // The file has been written by now, so the callback can read or share it straight away.
+        if (onCaptured != null)
+            onCaptured(screenshotFilePath);
     }
 
     private IEnumerator ShareWithLastScreenshotCoroutine(string msg, string link)
@@ -140,9 +152,8 @@
     #region Player Interface
     public void _TakeScreenshot()
     {
-        TakeScreenshot();
-        // Runs as soon as the capture is scheduled, before it actually happens at end of frame.
-        OGUtil.SendStatusToBackdoor("Screenshot Taken");
+        // The status is sent only once the screenshot file has been written at end of frame.
+        TakeScreenshot(path => OGUtil.SendStatusToBackdoor("Screenshot Taken"));
     }
 
     public void _Share()
